Almost every public member of PlatformManager only hands its call to the platform component, yet each takes a whole block of braces to say so, and the event and property accessors take the most. The real content is one line per member, so the class is slow to scan, and a member that forwards to the wrong target would be easy to overlook. Please cut the boilerplate so each forwarding member reads at a glance. This is a tidy-up only: public names, signatures, events, property access and runtime behaviour must stay exactly as they are for existing callers.

The members I am looking at all do the same thing. Init, IsDebugModeMember, GetConfigInfo, the InvokeRequest methods, three events and five properties each take what the caller gives and pass it to the member of the same name on m_platformManager. None of them checks, converts or stores anything. The only information in each one is the signature and the target name.

The cost is in the layout. A forwarding method takes four lines for one call. A get-only property such as IsValidServerList takes seven lines for one return. An event such as OnActionSetAccountType needs eight lines inside its braces to hold one += and one -=. The shape repeats until the eye stops reading it, and that is where a copied member with a stale target name would slip through review.

So the need is readability, not a fault in behaviour. Every member forwards to the right place today, and I want the result to do precisely the same work. That sets the limit of the job: I can change how each member is written, but not its name, parameters, return type, accessibility or the expression it evaluates.

For the eleven methods I use expression bodies. Init becomes a signature followed by an arrow and m_platformManager.Init(), and GetConfigInfo puts its call after the arrow without the return keyword. For a void method the arrow body is just a statement, and for a method with a result it is the returned value, so the meaning matches the block form in both cases. The signature and the target then sit on the same line, which makes a mismatch between them stand out.

The four get-only properties, LoginAccountType, IsValidServerList, IsEnableStovePush and ConfigInfos, take the same arrow form. One thing needs care here: the arrow form is a getter that runs on every read, whereas an initialiser with an equals sign would run once and keep the value. I want the former, because IsValidServerList and the others must ask the component each time, as the present getters do.

The events and OnActionSetConfigInfos have two accessors each, so they cannot collapse to a single arrow. I keep their outer braces and put each accessor on one line, as in add { m_platformManager.OnActionSetAccountType += value; }. Arrow accessors would be slightly shorter, but they need C# 7, while arrow methods and get-only properties need only C# 6. Which language level the Unity project compiles at is something I would still have to check, and the braced one-liner saves nearly all the lines without depending on the answer.

I considered removing the forwarders instead, by exposing the component's interface from one property and letting callers go through it. That would delete far more code, but every caller would have to change. Other code already writes Singleton<PlatformManager>.Instance.GetConfigInfo and subscribes to OnActionSetAccountType on the same instance, so those members have to remain. A facade that keeps its surface and says less per member is the right size for this.

A shared helper that takes a lambda and runs it against the component is another way to factor out repetition. It would not help here. Each member would still need its own signature and target, the lambda would add an indirection and probably an allocation when it captures arguments, and a helper cannot wrap += on an interface event in any neater way. The repeated part is syntax, so syntax is what I should reduce.

All the new bodies keep going through m_platformManager. The comment beside the market list event says that subscribing or unsubscribing creates the component if needed, so the choice of that member matters: it is what makes the first call work whichever member is used first. I keep it in every accessor, including remove, so that this comment remains true.

Take GetConfigInfo("PatchUrl") as an example. Under the present lines the string goes to m_platformManager.GetConfigInfo and whatever comes back is returned, whether that is an address, an empty string or null. Under the new line the same argument goes to the same method and the same result comes back. If the component throws for an unknown key, the exception passes through in both forms, because neither has a handler.

Take InvokeRequestSetPushInfo(false, onResult) as a second one. Today it calls the component with false first and the callback second, and the arrow form passes the same two values in the same order. The callback is handed over by reference and is not wrapped, so it is the caller's own delegate that the component receives. The same goes for the login callback in InvokeRequestLogin.

OnActionSetConfigInfos deserves a closer look because it is a plain delegate property, not an event. A caller that writes += on it performs a read through the getter and then a write through the setter, and a caller that assigns null clears whatever was there. Both accessors survive with the same bodies, so combining, overwriting and clearing all work as they do now. Turning it into an event would look tidier beside its neighbours, but it would forbid direct reads and assignments from outside, so I leave its kind alone.

Callers need no update. The members keep their names and types, a getter is still a getter, and subscribing a method such as ChangeLoginAccount with += compiles against the same event and lands on the same component event. The one difference I can think of is that line numbers in stack traces shift, and nothing should rest on those. I also drop the stray blank lines inside the two configuration properties, since the blocks that held them shrink.

The compiler settles most of the risk, since a wrong type or a missing member will not build. What it cannot catch is a forwarder aimed at a different member of the same type, for instance IsValidServerList returning IsEnableStovePush. A test worth having would set those two flags to different values on the component and read both through the facade, then subscribe a handler, raise the event once, expect one call, unsubscribe and expect none. It should also assign, combine and clear OnActionSetConfigInfos, which pins down that it is still a read-write property.

@@ -42,61 +42,28 @@
 		
 	}
 
-	public void Init()
-	{
-		m_platformManager.Init();
-	}
+	public void Init() => m_platformManager.Init();
 
-	public bool IsDebugModeMember(string no)
-	{
-		return m_platformManager.IsDebugModeMember(no);
-	}
+	public bool IsDebugModeMember(string no) => m_platformManager.IsDebugModeMember(no);
 
-	public string GetConfigInfo(string key)
-	{
-		return m_platformManager.GetConfigInfo(key);
-	}
+	public string GetConfigInfo(string key) => m_platformManager.GetConfigInfo(key);
 	
 
-	public void InvokeRequestLogin(Action onActionSuccessLogin)
-	{
-		m_platformManager.InvokeRequestLogin(onActionSuccessLogin);
-	}
+	public void InvokeRequestLogin(Action onActionSuccessLogin) => m_platformManager.InvokeRequestLogin(onActionSuccessLogin);
 
-	public void InvokeRequestLogOut()
-	{
-		m_platformManager.InvokeRequestLogOut();
-	}
+	public void InvokeRequestLogOut() => m_platformManager.InvokeRequestLogOut();
 
-	public void InvokeRequestLaunchUi(StoveSDK.StoveLaunchUI type)
-	{
-		m_platformManager.InvokeRequestLaunchUi(type);
-	}
+	public void InvokeRequestLaunchUi(StoveSDK.StoveLaunchUI type) => m_platformManager.InvokeRequestLaunchUi(type);
 
-	public void InvokeRequestLaunchUiPopUpNoticeManual(DaStoveManager.NoticeType noticeIndex)
-	{
-		m_platformManager.InvokeRequestLaunchUiPopUpNoticeManual(noticeIndex);
-	}
+	public void InvokeRequestLaunchUiPopUpNoticeManual(DaStoveManager.NoticeType noticeIndex) => m_platformManager.InvokeRequestLaunchUiPopUpNoticeManual(noticeIndex);
 
-	public void InvokeRequestSetCharacter(long characterNo)
-	{
-		m_platformManager.InvokeRequestSetCharacter(characterNo);
-	}
+	public void InvokeRequestSetCharacter(long characterNo) => m_platformManager.InvokeRequestSetCharacter(characterNo);
 
-	public void InvokeRequestGetPushInfo(Action<bool> onResult)
-	{
-		m_platformManager.InvokeRequestGetPushInfo(onResult);
-	}
+	public void InvokeRequestGetPushInfo(Action<bool> onResult) => m_platformManager.InvokeRequestGetPushInfo(onResult);
 
-	public void InvokeRequestSetPushInfo(bool isActive, Action<bool> onResult)
-	{
-		m_platformManager.InvokeRequestSetPushInfo(isActive, onResult);
-	}
+	public void InvokeRequestSetPushInfo(bool isActive, Action<bool> onResult) => m_platformManager.InvokeRequestSetPushInfo(isActive, onResult);
 	
-	public void InvokeRequestGetMarketItemList()
-	{
-		m_platformManager.InvokeRequestGetMarketItemList();
-	}
+	public void InvokeRequestGetMarketItemList() => m_platformManager.InvokeRequestGetMarketItemList();
 	
 	/// <summary>
 	/// Subscribing or unsubscribing creates the component if needed; the handler is stored on the
@@ -104,26 +71,14 @@
 	/// </summary>
 	public event Action<List<MarketItemInfo>> OnActionSuccessStoveGetMarketItemList
 	{
-		add
-		{
-			m_platformManager.OnActionSuccessStoveGetMarketItemList += value;
-		}
-		remove
-		{
-			m_platformManager.OnActionSuccessStoveGetMarketItemList -= value;
-		}
+		add { m_platformManager.OnActionSuccessStoveGetMarketItemList += value; }
+		remove { m_platformManager.OnActionSuccessStoveGetMarketItemList -= value; }
 	}
 
 	public event Action OnActionSuccessStoveSetCharacter
 	{
-		add
-		{
-			m_platformManager.OnActionSuccessStoveSetCharacter += value;
-		}
-		remove
-		{
-			m_platformManager.OnActionSuccessStoveSetCharacter -= value;
-		}
+		add { m_platformManager.OnActionSuccessStoveSetCharacter += value; }
+		remove { m_platformManager.OnActionSuccessStoveSetCharacter -= value; }
 	}
 
 	#region properties
@@ -135,14 +90,8 @@
 
 	public event Action<DaStoveManager.AccountType> OnActionSetAccountType
 	{
-		add
-		{
-			m_platformManager.OnActionSetAccountType += value;
-		}
-		remove
-		{
-			m_platformManager.OnActionSetAccountType -= value;
-		}
+		add { m_platformManager.OnActionSetAccountType += value; }
+		remove { m_platformManager.OnActionSetAccountType -= value; }
 	}
 
 	/// <summary>
@@ -151,52 +100,17 @@
 	/// </summary>
 	public Action OnActionSetConfigInfos
 	{
-		get
-		{
-			return m_platformManager.OnActionSetConfigInfos;
-		}
-
-		set
-		{
-			m_platformManager.OnActionSetConfigInfos = value;
-		}
-		
+		get { return m_platformManager.OnActionSetConfigInfos; }
+		set { m_platformManager.OnActionSetConfigInfos = value; }
 	}
 
-	public DaStoveManager.AccountType LoginAccountType
-	{
-		get
-		{
-			return m_platformManager.LoginAccountType;
-		}
-	}
+	public DaStoveManager.AccountType LoginAccountType => m_platformManager.LoginAccountType;
 
+	public bool IsValidServerList => m_platformManager.IsValidServerList;
 
-	public bool IsValidServerList
-	{
-		get
-		{
-			return m_platformManager.IsValidServerList;
-		}
-	}
+	public bool IsEnableStovePush => m_platformManager.IsEnableStovePush;
 
-	public bool IsEnableStovePush
-	{
-		get
-		{
-			return m_platformManager.IsEnableStovePush;
-		}
-	}
-
-	public Dictionary<string, string> ConfigInfos
-	{
-		get
-		{
-			return m_platformManager.ConfigInfos;
-		}
-
-		
-	}
+	public Dictionary<string, string> ConfigInfos => m_platformManager.ConfigInfos;
 	#endregion
 
 }
